A pattern search can take words from any line of the input, because the sequence only checks whether words are already claimed. For addresses this is too loose: once a street number is found, the suffix that belongs to it should be looked for on the same line, not on the next one. Let a caller confine searches to the input line of a part it already holds, and open all lines again afterwards. If that part is missing or marked as released, searches stay unconfined. Without such a request, every search must behave as it does today.

IsFree is the question a search puts to the sequence: can this owner take the words from start to end? Its AllFree branch hands the range to AnySelectedInRange, and its description knows only one other case, Partial, where links of the same id may already hold the words. Both are about who holds the words. Neither says anything about where the words stand, so a range on a later line is as good as one beside the part that was just found.

The sequence already has a notion of line, though. Rebuild cuts a run of unclaimed words as soon as the Position of the next word differs from the Position of the run's first word. The information needed to keep a search on one line is therefore at hand; it is simply not offered to searches. That makes this class the natural owner of the rule, rather than each parser comparing positions on its own.

I prefer a limit held by the sequence over another parameter on IsFree or another MatchMode value. The generic parser asks IsFree with start, end, pattern and mode before it calls Claim, and a held limit reaches that question without touching its signature. A new mode would also mix two independent things, since either mode may be wanted on one line. The price is state that a caller has to clear, so lifting the limit gets a method of its own, and the limit is off from the start. The address parser's two-argument construction stays valid as it is.

What I store is the index of a word, not the link. The link's Start is enough to find the line, and a plain index does not care whether the caller later clears or marks its reference. The value -1 means no limit, which is safe because word indexes start at 0. A null part has no line to offer, so passing one removes any limit that was set. I treat a marked part the same way: it is probably one whose words were given back while the reference was kept, and anchoring a search to it would be misleading.

Take four words, with 12 and High at Position 0 and Street and Office at Position 1. The street number holds word 0 and nothing else is claimed. Today IsFree for the range 2 to 2 in AllFree mode finds no selected word and returns true, so Street on the second line can be taken. With the limit set from the street number, word 2 has Position 1 against 0 for the anchor, and the answer is false. The range 1 to 1 is still free, because High shares the anchor's line.

A range that starts on the right line and runs past it must fail as well. With the same words, 1 to 2 is free today and is refused under the limit. I check every word of the range instead of its two ends, so the rule does not rest on lines being stored in order. That check reads each token from start to end, so the search must pass indexes inside the token list; it probably does already, but this is worth confirming before a parser starts using the limit.

The line comparison would now exist twice, once in Rebuild and once in the limit. I move it into one small helper that both use, so that what counts as the same line cannot drift apart. Equality of the two positions is all it needs, and for Rebuild the result is the same as before. Rebuild itself ignores the limit: unclaimed words on other lines still need their undefined links. Claim does not look at the limit either, which I accept because the generic parser asks IsFree first.

Tests should pin down the example ranges with and without the limit, in both modes, since the new check comes before the mode is looked at. They should also show that lifting the limit makes the range 2 to 2 free again, that a null or marked part leaves all lines open even when a limit was set earlier, and that Rebuild yields the same undefined links whether or not a limit is in force.

@@ -13,6 +13,8 @@
     private readonly TokenList tokens;
     private readonly int undefinedId;
     private readonly List<Link> links = new List<Link>();
+    // Index of a word on the only line searches may take words from, -1 when all lines are open.
+    private int limitWord = -1;
 
     public TokenSequence(TokenList tokens, int undefinedId) {
         this.tokens = tokens;
@@ -54,6 +56,18 @@
     }
 
     /// <summary>
+    /// Limits searches to the input line of a part already found: until the limit is lifted,
+    /// words of any other line do not count as free. A part that is null or marked has no line
+    /// to search on, so it leaves all lines open. Links and rebuilding are not affected.
+    /// </summary>
+    public void LimitToLineOf(Link link) {
+        limitWord = link == null || link.IsMarked() ? -1 : link.Start;
+    }
+
+    /// <summary>Opens all lines to searches again.</summary>
+    public void LiftLineLimit() { limitWord = -1; }
+
+    /// <summary>
     /// Rebuilds the sequence: claimed links stay, every run of unclaimed words of one line
     /// becomes an undefined link, then all are ordered and chained.
     /// </summary>
@@ -69,7 +83,7 @@
             }
             int start = i;
             while (i + 1 < tokens.Count() && !tokens.GetToken(i + 1).IsSelected()
-                   && tokens.GetToken(i + 1).Position == tokens.GetToken(start).Position) {
+                   && SameLine(start, i + 1)) {
                 i++;
             }
             links.Add(CreateLink(new PatternCategory(undefined), start, i));
@@ -84,9 +98,13 @@
 
     /// <summary>
     /// True when the words from start to end can be taken by owner: none is claimed (AllFree),
-    /// or only by links of the same id (Partial).
+    /// or only by links of the same id (Partial). While searches are limited to one line, all
+    /// the words must also stand on that line.
     /// </summary>
     internal bool IsFree(int start, int end, PatternCategory owner, MatchMode mode) {
+        if (!IsWithinLimit(start, end)) {
+            return false;
+        }
         if (mode == MatchMode.AllFree) {
             return !tokens.AnySelectedInRange(start, end);
         }
@@ -127,6 +145,22 @@
         }
     }
 
+    /// <summary>True when no line limit is set or all words from start to end are on its line.</summary>
+    private bool IsWithinLimit(int start, int end) {
+        if (limitWord < 0) {
+            return true;
+        }
+        for (int i = start; i <= end; i++) {
+            if (!SameLine(limitWord, i)) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>True when both words come from the same input line.</summary>
+    private bool SameLine(int first, int second) {
+        return tokens.GetToken(first).Position == tokens.GetToken(second).Position;
+    }
+
     private Link CreateLink(PatternCategory owner, int start, int end) {
         StringBuilder text = new StringBuilder();
         for (int i = start; i <= end; i++) {
